The CSV row parsing is harder to read than the work it does. The multiline and ignore-whitespace settings are stated twice, once inside the pattern and once in the call. The pattern wraps single items in groups that serve nothing. GetList builds an intermediate object for each row, copies each row's list twice and checks for a condition that cannot occur. Please simplify all of this so that the parsing rules stand out and can be changed with confidence. Every input must still give exactly the same rows and fields, and the public members must stay as they are.

GetList runs Regex.Matches over the stored text, treats each match as a row and reads the captures of the Column group as that row's fields. That idea is sound and small, but the code around it is not. The result passes through an anonymous object with a single Items property, a second Select that unwraps it, a ToList, and then a List constructor that copies the list just made. The reader has to follow four steps to learn that a row is the list of its captured values.

The lambda inside also tests each capture for null and throws ArgumentNullException. A CaptureCollection holds the captures that were actually made; a group that took no part gives an empty collection, not a null entry. The branch can never run, and an argument exception would be the wrong kind for a value that is not an argument of any caller. I drop it, and the System import goes with it, since that exception is the only thing that needs it.

The pattern repeats itself too. It opens with the inline flags x and m, while the call passes IgnorePatternWhitespace and Multiline. One of the two has to go, and the choice is not free. The string starts with a line break and indentation before the inline group, so if only the inline form remained, that leading whitespace would be read as literal text to match. The options in the call are what really makes the pattern work. I keep those, remove the inline group, and reword the comment beside it so that it names the two options and what each one does here.

The grouping is heavier than it needs to be as well. A character class wrapped in a non-capturing group is still one class, and an optional comma needs no group around it. The outer group that repeats over the fields is an ordinary capturing one, so it records a capture for every field with its comma, which GetList never reads. Making it non-capturing says plainly that it is only there for the repetition. Column is looked up by name, so losing the numbered group cannot shift anything.

The tempting further step is to turn the conditional on the opening quote into a plain alternation. I leave it alone, because the two are not equivalent. With the conditional, a field that starts with a quote must go through the quoted branch and fails if no closing quote follows. With an alternation it would fall through to the unquoted branch. For the text "abc with only its opening quote, the present pattern gives no row, and an alternation would give one row whose field is the quote and abc together. That is a change of results, which this work must not bring.

For the C# side I put the reading of one row into a small private method that takes the match and returns its list of values. GetList then only says that matches become rows, and the helper only says that captures become fields. Nesting both in one expression would be shorter, but it would put two levels of Cast, Select and ToList inside each other, which is close to the shape I want to leave. Both levels still end in ToList, so the caller gets complete lists and no deferred work.

Take the text 'a,b',c as an example. Today the first pass sees the quote, captures a,b between the quotes and takes the comma; the second captures c. The result is one row with the fields a,b and c. Under the simplified pattern the same two passes happen with the same captures, and the helper returns the same two strings. For a, the first pass captures a and consumes the comma, then the lookahead refuses to start another field at the end of the text, so both forms give the single field a.

An empty field in the middle deserves the same care. For a,,b the second pass starts at a comma, captures an empty string in the unquoted branch and consumes that comma, giving a, an empty string and b. The bare optional comma behaves just like the grouped one there. Text with no matches still gives an empty outer list.

A test should pin down the quoted field with a comma, the empty middle field, the trailing comma, the unclosed quote that gives no row, and two lines separated by a blank one. The last case matters most for the flags, because it depends on Multiline being in force. The return type and the signature of GetList stay as they are, so callers should need no change.

@@ -4,7 +4,6 @@
  * order. The constructor only stores the text, and GetList runs the whole parse again on each
  * call.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,23 +24,22 @@
         /// </summary>
         private const string Pattern =
 @"
-            (?xm)                           # Tell the compiler we are commenting (x = IgnorePatternWhitespace)
-                                            # and tell the compiler this is multiline (m),
-                                            # In Multiline the ^ matches each start line and $ is each EOL
+                                            # The IgnorePatternWhitespace option allows these comments,
+                                            # and with Multiline the ^ matches each start line and $ is each EOL
                                             # Pattern Start
-            ^(                              # Start at the beginning of the line always
+            ^(?:                            # Start at the beginning of the line always
                 (?![\r\n]|$)                # Stop the match if EOL or EOF found.
                 (?([\x27\x22])              # Regex If to check for single/double quotes
-                    (?:[\x27\x22])          # \\x27\\x22 are single/double quotes
+                    [\x27\x22]              # \\x27\\x22 are single/double quotes
                     (?<Column>[^\x27\x22]*) # Match this in the quotes and place in Named match Column
-                    (?:[\x27\x22])
+                    [\x27\x22]
 
                 |                           # or (else) part of If when Not within quotes
 
                     (?<Column>[^,\r\n]*)    # Not within quotes, but put it in the column
                 )                           # End of Pattern OR
 
-            (?:,?)                          # Either a comma or EOL/EOF
+            ,?                              # Either a comma or EOL/EOF
             )+                              # 1 or more columns of data.";
         private readonly string _csvText;
 
@@ -56,21 +54,21 @@
         /// </summary>
         public IList<List<string>> GetList()
         {
-            List<List<string>> listList =
-                Regex.Matches(_csvText, Pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline)
-                    .Cast<Match>()
-                    .Select(match => new
-                        {
-                            Items = match.Groups["Column"].Captures.Cast<Capture>().Select(capture =>
-                                {
-                                    if (capture == null)
-                                        throw new ArgumentNullException("capture");
-                                    return capture.Value;
-                                })
-                        })
-                    .Select(item => new List<string>(item.Items.ToList()))
-                    .ToList();
-            return listList;
+            return Regex.Matches(_csvText, Pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(match => GetFields(match))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the fields of one matched row, in the order in which they stand in the text.
+        /// </summary>
+        private static List<string> GetFields(Match match)
+        {
+            return match.Groups["Column"].Captures
+                .Cast<Capture>()
+                .Select(capture => capture.Value)
+                .ToList();
         }
     }
 }
